The chapter table inside ComicSelector restates every chapter's identity four or five times per entry: the dictionary key, the same value again as the entry's id, the seed type twice (once for the cover and once as the seed type), and the resource base name twice in two spellings (load-group prefix and image prefix). Adding or fixing a chapter means touching nine lines, and the copies can drift apart without any warning. Each chapter should be stated once, as its id, display name, seed, page count and resource base name. Every entry must keep exactly the values it has today.

The static constructor of ComicImportData fills mComics with a dictionary initializer of fourteen entries. Each entry is a nine-line `new ComicImportDataEntry(...)` call with named arguments. Read side by side, they are almost all redundancy. The key `[Comics.CartoonGarlic]` is repeated as `mComicId: Comics.CartoonGarlic`. `mCoverImage: GetSeedPacketImage(SeedType.Garlic)` names the same seed as `mSeedType: SeedType.Garlic`. `mLoadGroupPrefix: "DelayLoad_Cartoon_Garlic"` and `mImagePrefix: "IMAGE_CARTOON_GARLIC"` are both built from one base word. The only real information per chapter is the id, the display name, the seed type, the page count and that base word.

This matters because the rest of the class depends on these fields agreeing. The selector finds an entry by `button.mId - 2000` cast to Comics. LoadComicThumbnails looks the entry up by the id passed in. MouseUp builds page names from both prefixes and hands the reader the load-group prefix as the thumbnail group to release. If someone copies a block to add a chapter and updates the key but not mComicId, LoadComicThumbnails(info.mComicId) silently loads another chapter's thumbnails. The same kind of slip between the two prefixes gives a reader whose images and load group belong to different chapters. The table's shape gives no protection against that.

I want a small private static helper inside ComicImportData that takes the five meaningful values and stores the entry itself under its own id. It fills in the cover from GetSeedPacketImage(seedType), sets mSeedType to the same seed, and builds the two prefixes from the base word. The static constructor then becomes an empty dictionary followed by one helper call per chapter, in the same order as today.

Having the helper write `mComics[comicId] = ...` removes the key/id duplication entirely. The key and mComicId then come from one argument and cannot disagree. Keeping the collection initializer and adding a factory that returns the entry would still leave the key and the argument repeated side by side. Writing through the indexer has the same meaning as the `[key] = value` initializer form the code uses now, which also calls the indexer setter. Overwrite semantics and insertion order stay as they are.

I considered changing the ComicImportDataEntry record so mCoverImage or the prefixes become computed properties. I am rejecting that. The record is public with a positional constructor, and other code reads its members by name. Changing its parameters would change its public shape for no gain. The duplication lives in how the table is written, not in the record, so the record keeps all seven parameters and the helper simply passes derived values into them.

The helper has to take the seed type and the resource base word as separate arguments. They do not always match. The interlude chapter, Comics.CartoonBejeweled, uses SeedType.SlotMachineDiamond for its packet and cover but "Bejeweled" for its resources. Deriving one from the other would break that entry. Every other entry happens to use the seed's name as the base word, but I will not rely on that.

The prefix rules, read from the current literals: the load-group prefix is "DelayLoad_Cartoon_" followed by the base word as written ("Scaredyshroom", "Kernelpult"). The image prefix is "IMAGE_CARTOON_" followed by the same word in capitals ("SCAREDYSHROOM", "KERNELPULT"). I checked all fourteen current literals against this rule and each one is reproduced exactly. That includes the mixed-case ones: "Lilypad" gives "IMAGE_CARTOON_LILYPAD", "Gravebuster" gives "IMAGE_CARTOON_GRAVEBUSTER", "Spikeweed" gives "IMAGE_CARTOON_SPIKEWEED".

Upper-casing needs care. Several base words contain a lower-case i (Lilypad, Spikeweed, Sunflower doesn't but Jalapeno... actually Lilypad and Spikeweed do). A plain ToUpper follows the current culture, and under a Turkish culture "i" becomes a dotted capital I. That would produce an image prefix like "IMAGE_CARTOON_SPİKEWEED", which no atlas id would match. ToUpperInvariant avoids that. It is in the standard library, so no new import is needed.

Worked example, Garlic. Today the entry is written as key CartoonGarlic, mComicId CartoonGarlic, name "第五章", cover GetSeedPacketImage(SeedType.Garlic), 16 pages, "DelayLoad_Cartoon_Garlic", "IMAGE_CARTOON_GARLIC", seed Garlic. With the helper, the call is Garlic's id, "第五章", SeedType.Garlic, 16, "Garlic". It yields the same eight values. LoadComicThumbnails still turns page 3 into "IMAGE_THUMBNAIL_CARTOON_GARLIC3", and GenerateComicPages still gives "DelayLoad_Cartoon_Garlic1" through "DelayLoad_Cartoon_Garlic16".

Worked example, the interlude. Id CartoonBejeweled, "间章", SeedType.SlotMachineDiamond, 21, "Bejeweled". This gives cover GetSeedPacketImage(SeedType.SlotMachineDiamond), seed SlotMachineDiamond, "DelayLoad_Cartoon_Bejeweled" and "IMAGE_CARTOON_BEJEWELED", which is identical to the present literal entry.

Initialization timing does not change. The table is still filled by the static constructor on first use, which is the loop in the ComicSelector constructor reading mCoverImage. So the seed-packet atlas still has to be loaded by then, and GetSeedPacketImage is still called once per chapter in the same order. The helper reads mComics, so the dictionary must be assigned before the first call. That ordering belongs at the top of the static constructor.

Nothing outside ComicImportData has to change. mComics keeps its name, type and contents. The record keeps its shape. The selector's own methods keep indexing it exactly as before, and existing tests that open a selector and open covers by index get the same buttons, names and readers. I will update the ComicImportData summary so it says each chapter is listed once with its derived values filled in. The record's summary, which says mImagePrefix must contain "IMAGE_", stays true because every derived prefix starts with it.

A test should pin the table down literally. For every value in Comics below ComicsCount, it should assert the key equals mComicId, mCoverImage is non-null, and mLoadGroupPrefix and mImagePrefix equal the exact strings that used to be written out ("DelayLoad_Cartoon_Kernelpult" with "IMAGE_CARTOON_KERNELPULT", and so on). The Bejeweled entry should be checked for SlotMachineDiamond. A second case can run the prefix derivation under a Turkish current culture and confirm "IMAGE_CARTOON_SPIKEWEED" comes out unchanged.

@@ -214,7 +214,8 @@
     /// <summary>
     /// Static table of every chapter, filled by the static constructor the first time the class is
     /// touched (the ComicSelector constructor's loop), so the seed-packet atlas must already be
-    /// loaded then.
+    /// loaded then. Each chapter is listed once; its id, cover, seed type and resource prefixes are
+    /// derived by AddChapter so they cannot disagree.
     /// </summary>
     public static class ComicImportData
     {
@@ -232,123 +233,41 @@
             return new Image(image, celRect.mX, celRect.mY + celRect.mHeight / 2, celRect.mWidth, celRect.mHeight / 2);
         }
 
+        /// <summary>
+        /// Stores one chapter under its own id. The cover comes from the seed type, and both
+        /// resource prefixes come from the base name; e.g. "Garlic" gives "DelayLoad_Cartoon_Garlic"
+        /// and "IMAGE_CARTOON_GARLIC". The seed and base name are separate because they may differ.
+        /// </summary>
+        private static void AddChapter(Comics comicId, string name, SeedType seedType, int pageCount, string resourceName)
+        {
+            mComics[comicId] = new ComicImportDataEntry(
+                mComicId: comicId,
+                mName: name,
+                mCoverImage: GetSeedPacketImage(seedType),
+                mPageCount: pageCount,
+                mLoadGroupPrefix: "DelayLoad_Cartoon_" + resourceName,
+                // Invariant so a culture-specific upper case never changes a resource name.
+                mImagePrefix: "IMAGE_CARTOON_" + resourceName.ToUpperInvariant(),
+                mSeedType: seedType);
+        }
+
         static ComicImportData()
         {
-            mComics = new Dictionary<Comics, ComicImportDataEntry>
-            {
-                [Comics.CartoonJalapeno] = new ComicImportDataEntry(
-                    mComicId: Comics.CartoonJalapeno,
-                    mName: "第一章",
-                    mCoverImage: GetSeedPacketImage(SeedType.Jalapeno),
-                    mPageCount: 20,
-                    mLoadGroupPrefix: "DelayLoad_Cartoon_Jalapeno",
-                    mImagePrefix: "IMAGE_CARTOON_JALAPENO",
-                    mSeedType: SeedType.Jalapeno),
-                [Comics.CartoonScaredyshroom] = new ComicImportDataEntry(
-                    mComicId: Comics.CartoonScaredyshroom,
-                    mName: "第二章",
-                    mCoverImage: GetSeedPacketImage(SeedType.Scaredyshroom),
-                    mPageCount: 16,
-                    mLoadGroupPrefix: "DelayLoad_Cartoon_Scaredyshroom",
-                    mImagePrefix: "IMAGE_CARTOON_SCAREDYSHROOM",
-                    mSeedType: SeedType.Scaredyshroom),
-                [Comics.CartoonChomper] = new ComicImportDataEntry(
-                    mComicId: Comics.CartoonChomper,
-                    mName: "第三章",
-                    mCoverImage: GetSeedPacketImage(SeedType.Chomper),
-                    mPageCount: 16,
-                    mLoadGroupPrefix: "DelayLoad_Cartoon_Chomper",
-                    mImagePrefix: "IMAGE_CARTOON_CHOMPER",
-                    mSeedType: SeedType.Chomper),
-                [Comics.CartoonRepeater] = new ComicImportDataEntry(
-                    mComicId: Comics.CartoonRepeater,
-                    mName: "第四章",
-                    mCoverImage: GetSeedPacketImage(SeedType.Repeater),
-                    mPageCount: 17,
-                    mLoadGroupPrefix: "DelayLoad_Cartoon_Repeater",
-                    mImagePrefix: "IMAGE_CARTOON_REPEATER",
-                    mSeedType: SeedType.Repeater),
-                [Comics.CartoonGarlic] = new ComicImportDataEntry(
-                    mComicId: Comics.CartoonGarlic,
-                    mName: "第五章",
-                    mCoverImage: GetSeedPacketImage(SeedType.Garlic),
-                    mPageCount: 16,
-                    mLoadGroupPrefix: "DelayLoad_Cartoon_Garlic",
-                    mImagePrefix: "IMAGE_CARTOON_GARLIC",
-                    mSeedType: SeedType.Garlic),
-                [Comics.CartoonKernelpult] = new ComicImportDataEntry(
-                    mComicId: Comics.CartoonKernelpult,
-                    mName: "第六章",
-                    mCoverImage: GetSeedPacketImage(SeedType.Kernelpult),
-                    mPageCount: 23,
-                    mLoadGroupPrefix: "DelayLoad_Cartoon_Kernelpult",
-                    mImagePrefix: "IMAGE_CARTOON_KERNELPULT",
-                    mSeedType: SeedType.Kernelpult),
-                [Comics.CartoonLilypad] = new ComicImportDataEntry(
-                    mComicId: Comics.CartoonLilypad,
-                    mName: "第七章",
-                    mCoverImage: GetSeedPacketImage(SeedType.Lilypad),
-                    mPageCount: 15,
-                    mLoadGroupPrefix: "DelayLoad_Cartoon_Lilypad",
-                    mImagePrefix: "IMAGE_CARTOON_LILYPAD",
-                    mSeedType: SeedType.Lilypad),
-                [Comics.CartoonCattail] = new ComicImportDataEntry(
-                    mComicId: Comics.CartoonCattail,
-                    mName: "第八章",
-                    mCoverImage: GetSeedPacketImage(SeedType.Cattail),
-                    mPageCount: 17,
-                    mLoadGroupPrefix: "DelayLoad_Cartoon_Cattail",
-                    mImagePrefix: "IMAGE_CARTOON_CATTAIL",
-                    mSeedType: SeedType.Cattail),
-                [Comics.CartoonSunflower] = new ComicImportDataEntry(
-                    mComicId: Comics.CartoonSunflower,
-                    mName: "第九章",
-                    mCoverImage: GetSeedPacketImage(SeedType.Sunflower),
-                    mPageCount: 18,
-                    mLoadGroupPrefix: "DelayLoad_Cartoon_Sunflower",
-                    mImagePrefix: "IMAGE_CARTOON_SUNFLOWER",
-                    mSeedType: SeedType.Sunflower),
-                [Comics.CartoonPlantern] = new ComicImportDataEntry(
-                    mComicId: Comics.CartoonPlantern,
-                    mName: "第十章",
-                    mCoverImage: GetSeedPacketImage(SeedType.Plantern),
-                    mPageCount: 21,
-                    mLoadGroupPrefix: "DelayLoad_Cartoon_Plantern",
-                    mImagePrefix: "IMAGE_CARTOON_PLANTERN",
-                    mSeedType: SeedType.Plantern),
-                [Comics.CartoonGravebuster] = new ComicImportDataEntry(
-                    mComicId: Comics.CartoonGravebuster,
-                    mName: "第十一章",
-                    mCoverImage: GetSeedPacketImage(SeedType.Gravebuster),
-                    mPageCount: 24,
-                    mLoadGroupPrefix: "DelayLoad_Cartoon_Gravebuster",
-                    mImagePrefix: "IMAGE_CARTOON_GRAVEBUSTER",
-                    mSeedType: SeedType.Gravebuster),
-                [Comics.CartoonBejeweled] = new ComicImportDataEntry(
-                    mComicId: Comics.CartoonBejeweled,
-                    mName: "间章",
-                    mCoverImage: GetSeedPacketImage(SeedType.SlotMachineDiamond),
-                    mPageCount: 21,
-                    mLoadGroupPrefix: "DelayLoad_Cartoon_Bejeweled",
-                    mImagePrefix: "IMAGE_CARTOON_BEJEWELED",
-                    mSeedType: SeedType.SlotMachineDiamond),
-                [Comics.CartoonSpikeweed] = new ComicImportDataEntry(
-                    mComicId: Comics.CartoonSpikeweed,
-                    mName: "第十二章",
-                    mCoverImage: GetSeedPacketImage(SeedType.Spikeweed),
-                    mPageCount: 18,
-                    mLoadGroupPrefix: "DelayLoad_Cartoon_Spikeweed",
-                    mImagePrefix: "IMAGE_CARTOON_SPIKEWEED",
-                    mSeedType: SeedType.Spikeweed),
-                [Comics.CartoonAgave] = new ComicImportDataEntry(
-                    mComicId: Comics.CartoonAgave,
-                    mName: "第十三章",
-                    mCoverImage: GetSeedPacketImage(SeedType.Agave),
-                    mPageCount: 18,
-                    mLoadGroupPrefix: "DelayLoad_Cartoon_Agave",
-                    mImagePrefix: "IMAGE_CARTOON_AGAVE",
-                    mSeedType: SeedType.Agave)
-            };
+            mComics = new Dictionary<Comics, ComicImportDataEntry>();
+            AddChapter(Comics.CartoonJalapeno, "第一章", SeedType.Jalapeno, 20, "Jalapeno");
+            AddChapter(Comics.CartoonScaredyshroom, "第二章", SeedType.Scaredyshroom, 16, "Scaredyshroom");
+            AddChapter(Comics.CartoonChomper, "第三章", SeedType.Chomper, 16, "Chomper");
+            AddChapter(Comics.CartoonRepeater, "第四章", SeedType.Repeater, 17, "Repeater");
+            AddChapter(Comics.CartoonGarlic, "第五章", SeedType.Garlic, 16, "Garlic");
+            AddChapter(Comics.CartoonKernelpult, "第六章", SeedType.Kernelpult, 23, "Kernelpult");
+            AddChapter(Comics.CartoonLilypad, "第七章", SeedType.Lilypad, 15, "Lilypad");
+            AddChapter(Comics.CartoonCattail, "第八章", SeedType.Cattail, 17, "Cattail");
+            AddChapter(Comics.CartoonSunflower, "第九章", SeedType.Sunflower, 18, "Sunflower");
+            AddChapter(Comics.CartoonPlantern, "第十章", SeedType.Plantern, 21, "Plantern");
+            AddChapter(Comics.CartoonGravebuster, "第十一章", SeedType.Gravebuster, 24, "Gravebuster");
+            AddChapter(Comics.CartoonBejeweled, "间章", SeedType.SlotMachineDiamond, 21, "Bejeweled");
+            AddChapter(Comics.CartoonSpikeweed, "第十二章", SeedType.Spikeweed, 18, "Spikeweed");
+            AddChapter(Comics.CartoonAgave, "第十三章", SeedType.Agave, 18, "Agave");
         }
     }
 
